The dashboard summary tiles can only be looked at. A tile such as "Worth a look" or "Collection scans" says that something needs attention, but clicking it does nothing, so the user has to find the matching list or detail view alone. Tiles should optionally act like buttons. They should run an action on a left click and on Enter or Space when focused, and show that they can be clicked through the cursor, a hover highlight and a small arrow. Every tile created today must look and behave exactly as it does now.

Today `Tile` builds a `Border` with the "card" class around a stack panel. The heading row holds an optional severity icon and the title, then comes the large value and an optional muted detail. The only interaction it offers is a tooltip when `toolTip` is given. The dashboards use these tiles as a summary row above their detailed content. The advisor shows counts such as "Worth a look", the CPU diagnosis shows collection scans and mongod CPU, and the backup view shows stored sizes. A tile flagged with a warning severity is exactly where a user wants to go next, yet nothing leads there.

The need is a tile that can carry an action. The natural place is `Tile` itself, because it is the one factory every dashboard goes through. An optional `Action? onClick = null` after `toolTip` keeps every existing call valid. All the current calls pass four or five positional arguments and stop there, so they compile unchanged and get a plain `Border` as before. Callers that want the behaviour pass a closure, for instance one that scrolls to the advice list or selects a collection through `FindCollectionAsync`.

I consider wrapping the panel in a real `Button` instead of a `Border`. That would change the tile's template, padding, background and pressed look, and the "card" style would no longer apply the same way. Clickable and plain tiles would then look different beyond the intended cues. Keeping the `Border` and giving it button-like input handling preserves the card appearance. The few lines of pointer and key handling are a small price for that.

The handling goes in a private helper, `MakeClickable`. `Tile` calls it only when `onClick` is not null, right after the tooltip is set. The helper sets the hand cursor and makes the border `Focusable`, so it can be reached with Tab and triggered from the keyboard. On `PointerPressed` with the left button it takes focus and marks the event handled. Right or middle presses are left alone, so a context menu or the scroll viewer around the tiles still gets them.

The click fires on `PointerReleased`, not on press. It fires only when `InitialPressMouseButton` is `MouseButton.Left` and the release point, taken relative to the tile, lies inside `new Rect(tile.Bounds.Size)`. This matches a normal button: pressing on the tile, dragging off and releasing outside cancels the click. Avalonia captures the pointer implicitly on the element that was pressed, so the release arrives at the tile even when it happens outside. The bounds check is what turns that case into a cancel.

For the keyboard, `KeyDown` with `Key.Enter` or `Key.Space` runs the action and marks the key handled. This stops Space from also scrolling a surrounding scroll viewer.

The visual cues stay within what the file already uses. A hover lowers the tile's opacity to 0.85 on `PointerEntered` and restores it on `PointerExited`. A `MaterialIcon` of kind `ChevronRight` at 14 by 14 and reduced opacity goes at the end of the heading row, after the title. This matches the size the severity icon is given there. A style class for the chevron is not an option, because I cannot rely on "muted" or any other class being styled for icons rather than text. A fixed opacity is the safe choice. The cursor needs `Avalonia.Input` for `Cursor`, `StandardCursorType`, `MouseButton` and `Key`, so that import joins the list. The summary comment of `Tile` has to mention the new optional action so it stays accurate.

Here is an example. `Tile("Worth a look", "3", null, Severity.Warning)` today produces a heading with the alert icon and the title, a value "3" in the warning brush, and no reaction to a click. Under the new code the same call produces the identical tree: no chevron, no cursor, not focusable, opacity untouched. The same call with `onClick: () => list.BringIntoView()` adds the chevron after the title and shows a hand cursor. A left click releasing on the tile then runs the closure once. A left press released outside the tile, or any right click, runs nothing. Tabbing to the tile and pressing Enter runs it once.

There are a few edge cases. The `toolTip` and `onClick` parameters are independent, so a clickable tile can still explain itself on hover, and the tooltip is still set before the handlers are attached. The action runs on the UI thread from the input event. An async action such as opening a collection has to be fire-and-forget inside the caller's closure, which is how the views already call `FindCollectionAsync` from event handlers. The helper attaches handlers that capture only the tile and the action. A tile is built once and thrown away with its dashboard, so nothing needs to be unsubscribed.

A test should pin down several things. A tile built without `onClick` has the same children count in its heading as before, a null `Cursor`, and `Focusable` false. A tile built with an action gets the chevron as the last heading child and is focusable. Raising a key-down of Enter on it calls the action exactly once, while a Tab key-down does not.

Nothing else in the file changes. `Text`, `Icon`, `Brush`, `StatusIcon`, `FindCollectionAsync` and `LoadedAsync` keep their behaviour. The new helper sits between `StatusIcon` and `FindCollectionAsync` with the other shared pieces.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BririFen.Services;
@@ -22,9 +23,11 @@
 
     /// <summary>
     /// A summary card: the title, the value large, an optional detail below. A severity other
-    /// than Ok colours the value and puts its icon beside the title.
+    /// than Ok colours the value and puts its icon beside the title. With an action, the tile
+    /// acts as a button: an arrow follows the title, and a click or Enter/Space runs the action.
     /// </summary>
-    public static Control Tile(string title, string value, string? detail, Severity severity, string? toolTip = null)
+    public static Control Tile(string title, string value, string? detail, Severity severity, string? toolTip = null,
+        Action? onClick = null)
     {
         var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         if (severity != Severity.Ok)
@@ -34,6 +37,12 @@
             heading.Children.Add(icon);
         }
         heading.Children.Add(Text(title, "muted", "small"));
+        if (onClick is not null)
+            heading.Children.Add(new MaterialIcon
+            {
+                Kind = MaterialIconKind.ChevronRight, Width = 14, Height = 14, Opacity = 0.6,
+                VerticalAlignment = VerticalAlignment.Center,
+            });
 
         var panel = new StackPanel { Spacing = 2, Children = { heading } };
         var valueText = new TextBlock { Text = value, FontSize = 20, FontWeight = FontWeight.SemiBold };
@@ -43,6 +52,7 @@
 
         var tile = new Border { Classes = { "card" }, Margin = new Thickness(0, 0, 10, 10), MinWidth = 150, MaxWidth = 320, Child = panel };
         if (toolTip is not null) ToolTip.SetTip(tile, toolTip);
+        if (onClick is not null) MakeClickable(tile, onClick);
         return tile;
     }
 
@@ -67,6 +77,37 @@
     /// <summary>The severity's icon in its colour, at text size.</summary>
     public static Control StatusIcon(Severity severity) =>
         new MaterialIcon { Kind = Icon(severity), Foreground = Brush(severity), Width = 16, Height = 16 };
+
+    /// <summary>
+    /// Lets a tile act as a button: the hand cursor, a lighter look under the pointer, a click
+    /// with the left button released on the tile, and Enter or Space once it has the focus.
+    /// </summary>
+    private static void MakeClickable(Border tile, Action onClick)
+    {
+        tile.Cursor = new Cursor(StandardCursorType.Hand);
+        tile.Focusable = true;
+        tile.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(tile).Properties.IsLeftButtonPressed) return;
+            tile.Focus();
+            e.Handled = true;
+        };
+        tile.PointerReleased += (_, e) =>
+        {
+            if (e.InitialPressMouseButton != MouseButton.Left) return;
+            e.Handled = true;
+            // A release outside the tile cancels the click, as on a button.
+            if (new Rect(tile.Bounds.Size).Contains(e.GetPosition(tile))) onClick();
+        };
+        tile.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            onClick();
+        };
+        tile.PointerEntered += (_, _) => tile.Opacity = 0.85;
+        tile.PointerExited += (_, _) => tile.Opacity = 1;
+    }
 
     /// <summary>
     /// The explorer's node of a collection or view of the database, loading and expanding the
